Tweaks data can only come from the bytes baked into the addon config, and only once, during initialization. Once data is loaded, a second initialization stops early, so there is no supported way to swap in newer tweaks, for example values received from a server after startup, without restarting the app. We want a way to reload tweaks at runtime from bytes the caller supplies, compressed or not, through the same reading path. A bad reload must not wipe out the tweaks the game is already using. Callers also need a way to tell that a load is still running.

Today `InitializeImpl` starts `LoadTweaksData` as a separate coroutine and returns early when `m_data` is already set. `LoadTweaksData` waits one frame, takes `theAddonConfig.TweaksData.bytes`, unzips them when `theAddonConfig.IsCompressed` is set, and hands a stream to `Deserialize`. Both the byte source and the compression choice are read from the config inside that method. Nothing outside the class can push other bytes through the same path. The early return in `InitializeImpl` also means a re-initialization never reloads while `m_data` is still set.

The fix is to pull the body that turns bytes into a stream and calls `Deserialize` out into its own coroutine, `LoadTweaksDataFromBytes(byte[] _bytes, bool _isCompressed)`. It still reads the config for the password and for the loaded event, because those belong to the addon and not to any one byte source. `LoadTweaksData` keeps its one-frame wait and then yields that coroutine with the config's bytes and `IsCompressed`, so startup reads exactly what it reads now. A new public `ReloadTweaksData(byte[] _bytes, bool _isCompressed)` yields the same coroutine with whatever the caller passes. Because the existing code already yields a nested `IEnumerator` from `Deserialize`, the coroutine runner clearly handles nesting. Callers can start the reload with `StartCoroutine` or yield it from their own coroutine and know when it has finished.

The other option the code suggests is to reset `m_data` and run initialization again. I don't want that. It goes through the `IsInitialized` handling. It nulls `Data` for the whole load, and callers such as the game manager test `Data != null` and would briefly see no tweaks. It also cannot take bytes from anywhere except the config.

The failure path needs the most care. Right now, when `DataContainerFactory.Deserialize` reports failure, `Deserialize` sets `newTweaksData` to null and still assigns it to `m_data`, and its own comment says this replaces any earlier data with null. At startup that costs nothing, because `m_data` was null anyway. For a runtime reload it would be harmful: one corrupt download would leave every screen that re-reads `Data` with null. So the worker delegate now stores the result in `m_data` only when the new instance is non-null. It records the outcome in a new `m_lastLoadSucceeded` field, and on failure the old data stays in place. I also fix the comments that describe the old replace-with-null behaviour and the "after m_data is set" remark about the reader close.

That change means the event check after the load can no longer be `m_data != null`. After a failed reload `m_data` would still hold the old data, and the check would fire `OnTweaksLoadedEvent` for a load that did nothing. The check becomes `m_lastLoadSucceeded`. I set that field to `newTweaksData != null`, not to the boolean from `DataContainerFactory.Deserialize`. This keeps the old rule that the event only follows a non-null result, which also covers `Activator.CreateInstance ... as TweaksData` yielding null. `Deserialize` sets `m_lastLoadSucceeded` to false on the main thread before it creates the `Wait4Thread`. If the worker delegate throws before reaching the assignment, the flag therefore reads as failure and not as the result of some earlier load.

Two loads at once would race on the same fields from two worker threads, and their events could arrive in either order. A new `IsLoading` property, backed by `m_isLoading`, covers this. `LoadTweaksData` sets it as its very first statement, before the one-frame wait. Since a coroutine runs synchronously up to its first yield, the flag is already true when `InitializeImpl` sets `IsInitialized`. `ReloadTweaksData` returns at once when a load is running or when `_bytes` is null, and otherwise sets the flag itself. Both coroutines clear the flag in a `finally`. C# allows `yield return` inside a try that has only a finally. So if the zip has no "data" entry and `GetInputStream` throws, the flag is still cleared when the iterator unwinds, and later reloads are not blocked forever. If a runner abandons a coroutine without disposing it, the finally won't run. That is a limit of the approach that I accept, not something this class can fix.

`IsLoading` also addresses the existing caveat in `InitializeImpl`: `IsInitialized` becomes true before the data is there. A caller that finds `Data` null can now tell "still loading" apart from "load failed".

Some examples. At startup with an uncompressed config asset that deserializes cleanly, the current code sets `m_data` to the new instance and raises the event. The new code does the same: `m_lastLoadSucceeded` is true, `m_data` is assigned, the event fires, and `IsLoading` goes from true back to false. With a config asset that fails to deserialize, the current code leaves `m_data` null and raises no event. The new code also leaves it null, since it was null before, and raises no event.

The difference shows in a reload. Say `Data` holds a valid instance, and `ReloadTweaksData(bytes, true)` gets a zip whose "data" entry is corrupt. `m_lastLoadSucceeded` ends up false, `m_data` keeps the earlier instance, and no event is raised. With valid bytes, `m_data` becomes the new instance and the event fires again. A call made while the startup load is still waiting out its frame ends at once and changes nothing.

Callers need no changes to keep compiling or behaving as now. `Data`, `ADDON_TOKEN` and the constructor are untouched, and the new members are only additions. Several screens copy `Data` into a field once, such as the garage and car-info views. They will keep the old instance after a reload until they read `Data` again. The repeated `OnTweaksLoadedEvent` is the signal for any of them that wants to refresh. `DeinitializedImpl` still just nulls `m_data`, and the stored format and serializer choice are unchanged, because the same reader runs over the same bytes.

The header comment at the top of the class describes the loading chain and says `Deserialize` writes `m_data` unconditionally. It has to be rewritten to mention the new entry point and the keep-on-failure rule.

A test should cover these cases. First, a startup load of a known asset gives the same `Data` and exactly one event. Second, a reload with valid bytes replaces `Data` and raises one more event. Third, a reload with bad bytes keeps the previous `Data` reference and raises no event. Fourth, a reload requested while `IsLoading` is true does nothing. Fifth, a compressed reload without a "data" entry leaves `IsLoading` false afterwards.

@@ -1,9 +1,12 @@
 /*
  * Reads tweaks data from the bytes stored in the addon config, unzipping them first when the
  * config says they are compressed, and exposes the result as Data. Initialization hands loading to
- * a separate coroutine, LoadTweaksData, which passes a stream to Deserialize. Deserialize runs the
- * configured reader on a worker thread through Wait4Thread and writes m_data. The config's loaded
- * event is raised after the data is stored.
+ * a separate coroutine, LoadTweaksData, which reads the config bytes through LoadTweaksDataFromBytes.
+ * ReloadTweaksData runs the same path at any later time with bytes supplied by the caller, for
+ * example tweaks received after startup. LoadTweaksDataFromBytes passes a stream to Deserialize,
+ * which runs the configured reader on a worker thread through Wait4Thread and writes m_data only
+ * when deserialization succeeds; on failure the previous data is kept. The config's loaded event is
+ * raised after new data is stored.
  */
 namespace GameLibrary.Gameplay.Tweaks.Addons
 {
@@ -31,6 +34,16 @@
 		public TweaksData Data { get { return m_data; } }
 		
 		private TweaksData m_data = null;
+		
+		/// <summary>
+		/// True while tweaks data is being read, either at initialization or through ReloadTweaksData.
+		/// </summary>
+		public bool IsLoading { get { return m_isLoading; } }
+		
+		private bool m_isLoading = false;
+		
+		// Written by the worker delegate in Deserialize, read once the worker is done.
+		private bool m_lastLoadSucceeded = false;
 		
 		
 		/// <summary>
@@ -65,16 +78,47 @@
 			m_data = null;
 		}
 
+		/// <summary>
+		/// Replaces the current tweaks data with data read from _bytes, using the configured serializer.
+		/// If reading fails, the current data is kept and the loaded event is not raised.
+		/// Does nothing while another load is running or when _bytes is null.
+		/// </summary>
+		public IEnumerator ReloadTweaksData(byte[] _bytes, bool _isCompressed) {
+			if (m_isLoading || _bytes == null) {
+				yield break;
+			}
+			
+			m_isLoading = true;
+			try {
+				yield return LoadTweaksDataFromBytes(_bytes, _isCompressed);
+			}
+			finally {
+				m_isLoading = false;
+			}
+		}
+
 		private IEnumerator LoadTweaksData() {
-			yield return null; // Give one frame to init data reader with possible autodetections from usersettings
-			
+			m_isLoading = true;
+			try {
+				yield return null; // Give one frame to init data reader with possible autodetections from usersettings
+				
+				var theAddonConfig = AddonConfig as TweaksBackendAddonConfig;
+				
+				yield return LoadTweaksDataFromBytes(theAddonConfig.TweaksData.bytes, theAddonConfig.IsCompressed);
+			}
+			finally {
+				m_isLoading = false;
+			}
+		}
+
+		private IEnumerator LoadTweaksDataFromBytes(byte[] _bytes, bool _isCompressed) {
 			var theAddonConfig = AddonConfig as TweaksBackendAddonConfig;
 			
-			if (theAddonConfig.IsCompressed) {
+			if (_isCompressed) {
 				//
 				// Uncompress in memory tweaks data
 				//
-				using (var zipFile = new ZipFile(new MemoryStream(theAddonConfig.TweaksData.bytes))) {
+				using (var zipFile = new ZipFile(new MemoryStream(_bytes))) {
 					// read password zipped files
 					if (!string.IsNullOrEmpty(theAddonConfig.CompressionPassword)) {
 						zipFile.Password = theAddonConfig.CompressionPassword;
@@ -98,20 +142,23 @@
 				} // using zipFile
 			}
 			else {
-				using (var stream = new MemoryStream(theAddonConfig.TweaksData.bytes))
+				using (var stream = new MemoryStream(_bytes))
 				{
 					yield return Deserialize("LoadTweaksData (Uncompressed)", stream);
 				}
 			}
 			
-			// A failed deserialization leaves m_data null, so the loaded event is not raised.
-			if (m_data != null) {
+			// A failed deserialization leaves m_data as it was, so the loaded event is not raised.
+			if (m_lastLoadSucceeded) {
 				theAddonConfig.OnTweaksLoadedEvent.Invoke();
 			}
 		}
 
 		private IEnumerator Deserialize(string _name, Stream _stream)
 		{
+			// Reset on the main thread so a worker that throws is reported as a failed load.
+			m_lastLoadSucceeded = false;
+			
 			yield return new Wait4Thread(_name, delegate {
 				var theAddonConfig = AddonConfig as TweaksBackendAddonConfig;
 
@@ -125,15 +172,18 @@
 				// DeSerialize DataContainer and all childs if there are
 				if (!DataContainerFactory.Deserialize<TweaksData>(reader, TweaksData.CONTEXT, TweaksData.SERIALIZATION_ROOT_NAME, ref newTweaksData))
 				{
-					// Discards the instance when deserialization reports failure, which also
-					// replaces any earlier data with null.
+					// Discards the instance when deserialization reports failure; any earlier
+					// data stays in place.
 					newTweaksData = null;
 				}
 
-				m_data = newTweaksData;
+				m_lastLoadSucceeded = newTweaksData != null;
+				if (m_lastLoadSucceeded) {
+					m_data = newTweaksData;
+				}
 
 				// The reader's close iterator is run through GameApp.ConsumeIterator inside the
-				// worker delegate, after m_data is set.
+				// worker delegate, after the outcome of the load is stored.
 				GameApp.ConsumeIterator(reader.Close());
 			});
 		}
